The grid's behavior options can be set from the legacy BehaviorOptionsFlags bit set, but there is no way to read the current switches back as flags. Code that still uses the flag form cannot get a value that matches the options, so the two forms drift apart.

Today ConvertFromFlags maps a BehaviorOptionsFlags value onto five properties: AutoSelectAllInEditor, AutoUpdateTotalSummary, Editable, KeepGroupExpandedOnSorting and SmartVertScrollBar. Each one is true exactly when its bit is set. GridView passes a flags value through to this method when its legacy setter is used. Nothing goes the other way. Any code that wants to report the current state as flags has to rebuild the bit set on its own, outside the class that owns the mapping. The mapping then lives in two places, and the two can quietly disagree.

I want to add the inverse next to ConvertFromFlags. It will be internal, like ConvertFromFlags, so GridView can use it later. It sets one bit for each of the same five switches that is on, through the property getters. Keeping both directions side by side in this class means a future switch is added to both or to neither. AutoSelectAllInEditor and Editable come from the base options. Their getters are probably public like their setters, so reading them the same way should work. I considered putting this logic in GridView's getter, but the class already owns the forward direction, so the reverse belongs here too.

Edge cases: AllowIncrementalSearch and AutoExpandAllGroups have no bits, and ConvertFromFlags leaves them alone, so the inverse ignores them as well. If BehaviorOptionsFlags holds other bits beyond these five, a round trip drops them. That matches how ConvertFromFlags ignores them. The method only reads, so it raises no OnChanged. The header comment describes ConvertFromFlags and must also mention the reverse.

Example: after ConvertFromFlags(BehaviorOptionsFlags.Editable), the present code cannot produce flags at all. The new method returns exactly BehaviorOptionsFlags.Editable, because the other four switches are false. After ConvertFromFlags(0), it returns 0. A test should pin this round trip for each single bit and for the combination of all five. It should also check that changing AllowIncrementalSearch does not change the result.

@@ -3,7 +3,8 @@
  * ignores an unchanged value; otherwise it stores the new value and raises OnChanged with the
  * option name and the old and new values. Assign copies all five switches from another
  * GridOptionsBehavior straight into the fields between BeginUpdate and EndUpdate. ConvertFromFlags
- * maps a BehaviorOptionsFlags bit set onto properties through their setters.
+ * maps a BehaviorOptionsFlags bit set onto properties through their setters, and ConvertToFlags
+ * builds the same bit set back from the current values of those five switches.
  * AllowOnlyOneMasterRowExpanded keeps no state of its own and forwards to the owning GridView's
  * detail options.
  */
@@ -117,6 +118,18 @@
 			KeepGroupExpandedOnSorting = (flags & BehaviorOptionsFlags.KeepGroupExpandedOnSorting) != 0;
 			SmartVertScrollBar = (flags & BehaviorOptionsFlags.SmartVertScrollBar) != 0;
 		}
+		internal BehaviorOptionsFlags ConvertToFlags() {
+			// Inverse of ConvertFromFlags: sets the bit of each of the same five switches that is
+			// on. AllowIncrementalSearch and AutoExpandAllGroups have no bits and are left out, so
+			// ConvertFromFlags(ConvertToFlags()) changes none of the options.
+			BehaviorOptionsFlags flags = 0;
+			if(AutoSelectAllInEditor) flags |= BehaviorOptionsFlags.AutoSelectAllInEditor;
+			if(AutoUpdateTotalSummary) flags |= BehaviorOptionsFlags.AutoUpdateTotalSummary;
+			if(Editable) flags |= BehaviorOptionsFlags.Editable;
+			if(KeepGroupExpandedOnSorting) flags |= BehaviorOptionsFlags.KeepGroupExpandedOnSorting;
+			if(SmartVertScrollBar) flags |= BehaviorOptionsFlags.SmartVertScrollBar;
+			return flags;
+		}
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never), Obsolete("Use the OptionsDetail.AllowOnlyOneMasterRowExpanded property instead."), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual bool AllowOnlyOneMasterRowExpanded {
 			// Reads and writes View.OptionsDetail, so it needs a GridView owner. It is hidden from
